The start screen view model spreads simple answers over more cases than they have. The assembly description has two exits for one either-or choice, and the pen flick check treats a missing registry key and a missing value differently although both mean "off". Make each property settle its answer in one readable step, with exactly the same results as today, so the rules are easy to check and maintain.

Both properties answer a small question, but the code makes a reader combine several pieces first. AssemblyDescription fetches the attributes, returns from inside an if block when there is one, and otherwise falls through to a second return with an empty string. IsFlickEnabled is more awkward: Registry.GetValue gives null when the key does not exist and the supplied default "0" when only the value is missing, so absence arrives in two forms. The return then needs a null test for one and relies on the comparison with "1" to reject the other. The registry path is also written twice, in a comment and in the literal, and the two can drift apart.

For the description I keep the same attribute query and express the choice as one conditional expression. Attribute.GetCustomAttribute would remove the array and the index, but it reports a null assembly with a different exception than the member call on Assembly.GetEntryAssembly() does. That call can return null when the process is started from an unmanaged host, so I prefer not to alter that failure in a cleanup. The first attribute still wins, and its Description is still returned as it is.

For the flick setting I pass null as the default, so a missing key and a missing value look the same. Convert.ToString on an object turns null into an empty string, which makes the separate null test unnecessary, and the comparison with "1" becomes the whole rule. The alternative of keeping "0" and only dropping the null test would also work, but it would leave two representations of absence for no benefit. The path goes into a local constant, and the comment that repeats it is no longer needed. Convert already comes with the System namespace, so no further import is required.

Some values show that the outcome holds. With a stored integer 1, the present code calls ToString, gets "1" and returns true; the new code gets "1" from Convert.ToString and also returns true. With the key present but FlickMode missing, the present code compares "0" with "1" and returns false, while the new code compares an empty string with "1" and returns false. A missing key yields null in both versions and ends as false in both. For the description, an empty attribute array gives an empty string before and after, and an attribute holding "Board" gives "Board".

StartScreenControl exposes this view model through its Model property with a cast, so the type and the names and types of both properties have to remain as they are, and they do. A test should pin down the flick result for a missing key, a missing value, a stored 0 and a stored 1, in both integer and string form. It would have to prepare and restore the current user's registry key, because the property reads it directly. The description deserves a check with and without the attribute, which probably needs separate entry assemblies.

@@ -69,15 +69,11 @@
         {
             get
             {
-                // checks if the entry assembly has a description attribute
                 object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    // Only the first description attribute is used.
-                    return ((AssemblyDescriptionAttribute)attributes[0]).Description;
-                }
-                // isn't set so we return an empty description
-                return "";
+                // Only the first description attribute is used; without one the description is empty.
+                return attributes.Length > 0
+                    ? ((AssemblyDescriptionAttribute)attributes[0]).Description
+                    : "";
             }
         }
 
@@ -98,12 +94,12 @@
         {
             get
             {
-                // HKEY_CURRENT_USER\Software\Microsoft\Wisp\Pen\SysEventParameters\FlickMode
+                const string penParametersKey = @"HKEY_CURRENT_USER\Software\Microsoft\Wisp\Pen\SysEventParameters";
 
-                object val = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Wisp\Pen\SysEventParameters", "FlickMode", "0");
-                // Registry.GetValue returns null when the key does not exist and "0" when only the
-                // value is missing, so only a stored "1" counts as enabled.
-                return (val != null && val.ToString() == "1");
+                // A missing key and a missing value both give null here, which Convert.ToString
+                // turns into an empty string, so only a stored "1" counts as enabled.
+                object flickMode = Registry.GetValue(penParametersKey, "FlickMode", null);
+                return Convert.ToString(flickMode) == "1";
             }
         }
 
